With multi-touch UI turned off, a second finger on the screen makes the manager treat the whole frame as if there were no input at all. A button that is already held stops following its finger, and if that finger lifts while the other is still down, the release is missed. Please offer a setting, off by default, that lets a press already under way carry on with its own touch while additional touches are ignored. Extra touches must not start presses of their own, and scenes that leave the setting alone must behave as they do today.

The gate in Update handles a frame if there is at least one input and either multiTouchUI is on or the count is exactly one. With multiTouchUI off and two inputs present, the frame falls to the else branch, and the comment above the condition says outright that this is the same as having none. That is a reasonable way to refuse a second press, but it also cuts off the first one, because the gate looks only at how many inputs there are and never at whether one of them already belongs to a pressed element.

Take a button pressed by a touch with id 0, and a palm that lands as id 1. Under the present lines datas.Count is 2, multiTouchUI is false, and the condition fails, so the button gets no move, stationary or end for as long as both touches exist. If touch 0 ends in a frame that still contains touch 1, its Ended phase is dropped as well. Later frames hold only id 1, which does not belong to that button, so the button probably stays pressed until something else clears it.

Turning multiTouchUI on is not an answer, since that lets the whole list through and the second touch could press something else. Loosening the gate itself is no better, because the handling below it would then see every input. What I want is to narrow the list before the gate: if one of the inputs drives an element in activeElements, hand on only that input. The count is then 1, the existing condition passes unchanged, and the code after it has no way to reach the extra touch.

The match is by id, comparing LastUIElementInputData.id of each active element with the ids in the list. UIElement keeps a copy of the input data it receives, so that is the natural record of which touch owns a press. In the example, with the setting on, the two inputs shrink to the one with id 0 and the button keeps following it. When touch 0 reports Ended beside touch 1, the Ended input is the one passed on, and the release arrives. One thing still has to be checked: that an element keeps its touch id after the finger slides off it, since the selection depends on that id.

If no active element matches, I return the list as it came. Two fingers landing in the same frame with nothing pressed still give a count of 2 and are still refused. I considered falling back to the first input in the list, but then a new touch could start a press while another finger rests on the screen, depending on list order. That goes beyond keeping an existing press alive, so I leave it out.

The list from InputManager must not be trimmed in place, because other code probably reads it too. I keep a small reused list for the selected input, in line with the other temp lists, so nothing is allocated per frame. It holds the same InputData object rather than a copy, so a processed mark set on it still lands on the shared input. Destroyed elements compare equal to null in Unity, and the search skips them.

There is one side effect to accept when the setting is on. Elements moved off their layer by IgnoreUIElement get it back when a frame has no usable input, and today a second finger probably counts as such a frame. While a press is being followed, that no longer happens on a second touch, which suits a drag that has just taken over from a button. The setting defaults to false and is tested first, so existing scenes take the same path as before. It has no effect when multiTouchUI is on.

A test should press with id 0, add id 1, and check that the element still receives moves and then the release when id 0 ends beside id 1. It should also check that id 1 beginning over another element presses nothing, that two simultaneous touches with nothing pressed are still refused, and that with the setting off the two-touch frame is ignored as it is now.

@@ -61,6 +61,11 @@
 	[SerializeField] public InputCameraParameters[] inputCameras;
 	[SerializeField] public bool multiTouchUI = false;
 	/// <summary>
+	/// Only used while multiTouchUI is off. When set, a press under way keeps following its own
+	/// input while further inputs exist, and those further inputs are ignored.
+	/// </summary>
+	[SerializeField] public bool keepPressOnExtraTouch = false;
+	/// <summary>
 	/// Each mask adds the first layer index of its bits to layerPriority, in array order, and
 	/// earlier entries win when hits are sorted.
 	/// </summary>
@@ -97,6 +102,10 @@
 	/// </summary>
 	private List<UIElement> ignoreInputElements = new List<UIElement>(8);
 	private List<UIElement> tempHoverElements = new List<UIElement>(8);
+	/// <summary>
+	/// Reused buffer for the single input chosen by SelectPressInput.
+	/// </summary>
+	private List<InputData> pressInputDatas = new List<InputData>(1);
 	
 	/// <summary>
 	/// Reused buffer for the children of an active element and for Flush.
@@ -760,6 +769,35 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Narrows several inputs down to the one that drives a pressed element, matched by id. When
+	/// no active element follows any of them, the list is returned unchanged.
+	/// </summary>
+	private List<InputData> SelectPressInput( List<InputData> datas )
+	{
+		for ( int i=0; i<activeElements.Count; i++ )
+		{
+			UIElement activeElement = activeElements[i];
+			
+			if ( activeElement == null )
+			{
+				continue;
+			}
+			
+			for ( int j=0; j<datas.Count; j++ )
+			{
+				if ( activeElement.LastUIElementInputData.id == datas[j].id )
+				{
+					pressInputDatas.Clear();
+					pressInputDatas.Add( datas[j] );
+					return pressInputDatas;
+				}
+			}
+		}
+		
+		return datas;
+	}
+	
 	private void Update()
 	{
 		if ( uiMenuManager != null && uiMenuManager.DontDetectInputBecauseOfTransition == true )
@@ -768,8 +806,13 @@
 		}
 		
 		List<InputData> datas = InputManager.inputData;
-		// With multiTouchUI off, a frame is handled only when exactly one input exists; two or
-		// more inputs take the else branch, the same as none.
+		if ( keepPressOnExtraTouch == true && multiTouchUI == false && datas.Count > 1 )
+		{
+			datas = SelectPressInput( datas );
+		}
+		
+		// With multiTouchUI off, a frame is handled only when datas holds exactly one input; two
+		// or more inputs take the else branch, the same as none.
 		if ( datas.Count > 0 && ( (multiTouchUI == false && datas.Count == 1) || multiTouchUI ) )
 		{
 			if ( activeElements.Count > 0 )
